Code that listens to this collection cannot follow its contents from the events alone. Clearing tells handlers nothing about which elements were dropped, replacing an element reports only the new value, and add and remove notifications do not say where the element sat. A listener that hooks into elements therefore cannot release them after a clear or a replace, and a copy holding duplicates can drift after a removal. Handlers should be able to learn the departed elements, the replaced value and the position. Existing subscriptions, event order and ways of constructing the event data must keep working.

The collection announces its changes through specific events, and the data those events carry is uneven. A set reports an index and the new item. An add and a remove report only the item. A clear reports nothing, because CollectionCleared is invoked with EventArgs.Empty. Each of these looks reasonable alone, but together they leave a listener unable to reconstruct what happened.

The clear is the worst case. ClearItems calls the base first and then raises CollectionCleared, so by the time a handler runs the collection is empty and the arguments are empty too. Take a collection holding a and b. After Clear, a handler sees a Count of 0 and has no route back to a or b. If it attached something to each element when it arrived, it has to keep its own list just to detach again.

Replacing an element has a smaller version of the same hole. With a and b in the collection, storing c at index 1 raises ItemSet with Index 1 and Item c. The comment on ItemSetEventArgs says outright that the replaced value is not carried. Since SetItem has already called the base, reading the collection at index 1 gives c, so b is lost to the handler.

Removal loses the position rather than the element. Suppose the collection holds x, y, x and the element at index 2 is removed. The handler receives RemovedItem x. If it keeps a copy and removes the first x it finds, the copy becomes y, x while the collection is x, y. RemoveItem has the index in hand and simply does not pass it on, so this is cheap to put right.

For ItemAdded the position is the end of the collection, and a handler can usually guess it from Count. The guess fails if an earlier handler of the same addition has already changed the collection. I want add and remove to report a position the way set does, so I take Count before calling base.Add and hand it over. That is the index Collection<T>.Add itself uses for the insertion.

The argument classes are public, so their existing constructors stay. ItemAddedEventArgs and ItemRemovedEventArgs each gain a constructor taking the index first, the same order ItemSetEventArgs already uses, and the one-argument form passes -1 to mean that the position is unknown. I prefer -1 to 0 because 0 is a real position and would be a silent lie. The two-argument ItemSetEventArgs constructor passes null for the old value, and the comments state both defaults.

One ambiguity remains with null: a collection of reference types may really have held null before the set, and OldItem is then null as well. Inside this collection the three-argument constructor is always used, so null there truly means that null was stored. Only arguments built elsewhere through the shorter constructor leave it open, and I don't think an extra flag is worth it for that.

For the clear I weigh three shapes. Changing the type of CollectionCleared would break anyone who subscribes with an explicit EventHandler, and I know the program does subscribe to CollectionChanged in exactly that way, so the same style probably turns up for its neighbours. Passing a richer object through the existing EventHandler type would compile, but every interested handler would need a cast that nothing in the signature suggests.

The third shape is a separate typed event, and that is the one I choose. ItemsCleared uses EventHandler<ItemsClearedEventArgs>, so the signature tells the handler what it gets, and CollectionCleared still arrives with EventArgs.Empty. The price is two events for one occurrence, so the comment on ItemsCleared says how they relate. It is raised first, ahead of CollectionCleared and CollectionChanged, which puts the most detailed notification at the front and leaves the existing two in their present order.

Another possibility is to raise ItemRemoved once per element during a clear. I reject it because it changes what current ItemRemoved handlers receive, and because the indices would describe removals that never happen one at a time. A handler that already reacts to both ItemRemoved and CollectionCleared would then do its work twice.

The departed elements have to be read before the base call. In ClearItems that means a copy, whose cost grows with the size of the collection, so I make it only when ItemsCleared has a subscriber. The copy goes into an object array, in keeping with the other argument classes, which hold items as object and box value types. ItemsClearedEventArgs exposes it as a ReadOnlyCollection<object>, because one arguments instance goes to every handler and none of them should be able to alter what the next one sees. That type lives in System.Collections.ObjectModel, which is where Collection<T> comes from as well.

Clearing an already empty collection deserves a thought. CollectionCleared is raised today without checking whether anything was there. The new event behaves alike: the array has length zero but is not null, so the event fires with an empty list. In SetItem, reading the old value first adds no new failure for ordinary callers, since the indexer of Collection<T> checks the range before it reaches the override, and a derived class passing a bad index gets an out-of-range exception from the read just as it would from the base call. Storing an equal value over itself still raises ItemSet, with Item and OldItem the same.

With the new lines, the earlier examples come out complete. Clearing a, b with a subscriber raises ItemsCleared with a and b in order while Count is already 0. Storing c at index 1 of a, b gives Index 1, Item c and OldItem b. Removing index 2 from x, y, x gives Index 2 and RemovedItem x, so a copy can remove by position. Adding z to a, b gives Index 2 and AddedItem z. The indices describe the moment of the change, so a handler that alters the collection during notification can still leave later handlers with a stale position.

Tests should pin those four results, the order ItemsCleared, CollectionCleared, CollectionChanged, and the empty-collection clear. They should check that CollectionCleared still receives EventArgs.Empty and that the older constructors give -1 and null. A useful broader test keeps a plain list in step using only ItemInserted, ItemRemoved, ItemSet and ItemsCleared, runs a mixed sequence with duplicates through the collection, and compares the two afterwards. The comments that describe the event data also need to follow, above all the one saying that the replaced value is not carried and the one in ClearItems that speaks of both events.

@@ -1,20 +1,42 @@
 /*
  * A Collection<T> that raises events when it changes. Collection<T> sends Insert, Remove, Clear
  * and indexer sets through the protected overrides here. Each override calls the base first and
- * then raises its own event. CollectionChanged follows, except from Add. The EventArgs classes
- * carry the affected item as object, so value-type items are boxed.
+ * then raises its own event; ClearItems raises two, ItemsCleared and then CollectionCleared.
+ * CollectionChanged follows, except from Add. The specific events carry what a handler needs to
+ * keep a copy in step: the item, its position, and whatever a set or a clear took out. The
+ * EventArgs classes carry items as object, so value-type items are boxed.
  */
 using System;
 using System.Collections.ObjectModel;
 
 namespace Oblavel.Utilities
 {
+    /// <summary>
+    /// Index is the position at the end of the collection where the item was added. It is -1 when
+    /// the args were built without a position.
+    /// </summary>
     public class ItemAddedEventArgs : EventArgs
     {
         object _addedItem;
+        int _index;
+
         public ItemAddedEventArgs(object addedItem)
-        {
+            : this(-1, addedItem)
+        {
+        }
+
+        public ItemAddedEventArgs(int index, object addedItem)
+        {
+            _index = index;
             _addedItem = addedItem;
+        }
+
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
         }
 
         public object AddedItem
@@ -59,17 +81,33 @@
 
     /// <summary>
     /// The removed item is captured before removal, so handlers get the element itself even though
-    /// it is no longer in the collection.
+    /// it is no longer in the collection. Index is the position it had before the removal, which
+    /// tells equal items apart. It is -1 when the args were built without a position.
     /// </summary>
     public class ItemRemovedEventArgs : EventArgs
     {
         object _removedItem;
+        int _index;
 
         public ItemRemovedEventArgs(object removedItem)
-        {
+            : this(-1, removedItem)
+        {
+        }
+
+        public ItemRemovedEventArgs(int index, object removedItem)
+        {
+            _index = index;
             _removedItem = removedItem;
         }
 
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+        }
+
         public object RemovedItem
         {
             get
@@ -80,17 +118,25 @@
     }
 
     /// <summary>
-    /// Item is the new value stored at Index; the value it replaced is not carried.
+    /// Item is the new value stored at Index, and OldItem is the value it replaced. OldItem is also
+    /// null when the args were built without the replaced value.
     /// </summary>
     public class ItemSetEventArgs : EventArgs
     {
         public ItemSetEventArgs(int index, object item)
+            : this(index, item, null)
+        {
+        }
+
+        public ItemSetEventArgs(int index, object item, object oldItem)
         {
             _index = index;
             _item = item;
+            _oldItem = oldItem;
         }
 
         object _item;
+        object _oldItem;
         int _index;
 
         public int Index
@@ -101,11 +147,42 @@
             }
         }
 
+        public object OldItem
+        {
+            get
+            {
+                return _oldItem;
+            }
+        }
+
         public object Item
         {
             get
             {
                 return _item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ClearedItems holds the items that were in the collection just before it was cleared, in
+    /// their order there. It is empty when an empty collection was cleared. The list is read-only
+    /// because all handlers share the same args.
+    /// </summary>
+    public class ItemsClearedEventArgs : EventArgs
+    {
+        ReadOnlyCollection<object> _clearedItems;
+
+        public ItemsClearedEventArgs(object[] clearedItems)
+        {
+            _clearedItems = new ReadOnlyCollection<object>(clearedItems);
+        }
+
+        public ReadOnlyCollection<object> ClearedItems
+        {
+            get
+            {
+                return _clearedItems;
             }
         }
     }
@@ -168,6 +245,23 @@
             }
         }
 
+        private EventHandler<ItemsClearedEventArgs> ItemsClearedEvent;
+        /// <summary>
+        /// Raised by the same clear as CollectionCleared and just before it. Use this one when the
+        /// handler needs the items that were dropped, for example to detach from them.
+        /// </summary>
+        public event EventHandler<ItemsClearedEventArgs> ItemsCleared
+        {
+            add
+            {
+                ItemsClearedEvent += value;
+            }
+            remove
+            {
+                ItemsClearedEvent -= value;
+            }
+        }
+
         private EventHandler CollectionClearedEvent;
         public event EventHandler CollectionCleared
         {
@@ -205,8 +299,18 @@
 
         protected override void ClearItems()
         {
-            // The base clear runs first, so handlers of both events see an empty collection.
+            // The items must be read before base.ClearItems. They are only copied when ItemsCleared
+            // has a subscriber.
+            object[] clearedItems = null;
+            if (ItemsClearedEvent != null)
+            {
+                clearedItems = new object[Count];
+                for (int i = 0; i < clearedItems.Length; i++) clearedItems[i] = this[i];
+            }
+            // The base clear runs before any event is raised, so handlers of all three events see
+            // an empty collection.
             base.ClearItems();
+            if (clearedItems != null) ItemsClearedEvent(this, new ItemsClearedEventArgs(clearedItems));
             if (CollectionClearedEvent != null) CollectionClearedEvent(this, EventArgs.Empty);
             FireCollectionChangedEvent();
         }
@@ -226,14 +330,18 @@
             // next element or is out of range.
             T item = this[index];
             base.RemoveItem(index);
-            if (ItemRemovedEvent != null) ItemRemovedEvent(this, new ItemRemovedEventArgs(item));
+            if (ItemRemovedEvent != null) ItemRemovedEvent(this, new ItemRemovedEventArgs(index, item));
             FireCollectionChangedEvent();
         }
 
         protected override void SetItem(int index, T item)
         {
+            // The replaced value must be read before base.SetItem overwrites it.
+            T oldItem = this[index];
             base.SetItem(index, item);
-            if (ItemSetEvent != null) ItemSetEvent(this, new ItemSetEventArgs(index, item));
+            // For example, storing c at index 1 of [a, b] raises ItemSet with Index 1, Item c and
+            // OldItem b, then CollectionChanged.
+            if (ItemSetEvent != null) ItemSetEvent(this, new ItemSetEventArgs(index, item, oldItem));
             FireCollectionChangedEvent();
         }
         /// <summary>
@@ -243,8 +351,10 @@
         /// </summary>
         public void Add(T item)
         {
+            // Count is read first, because handlers that run during base.Add may change it.
+            int index = Count;
             base.Add(item);
-            if (ItemAddedEvent != null) ItemAddedEvent(this, new ItemAddedEventArgs(item));
+            if (ItemAddedEvent != null) ItemAddedEvent(this, new ItemAddedEventArgs(index, item));
         }
     }
 }
